The timestamp test concludes that Trojan and SMTPAuthenticationAttempts share one stamp, but its checks do not support that. The other module might already have held the same value, and later moves are never shown to reach it. The test should prove sharing in both directions.

The test sets Trojan's stamp to t. It then sees SMTPAuthenticationAttempts compare an incoming t as Same and treats that as proof of a shared stamp. But the only check before the update is on Trojan, where an incoming t gives Smaller. Nothing shows what SMTPAuthenticationAttempts held before the update. If it had kept its own stamp that happened to equal t, the Same check would pass anyway. After that point the test moves the stamp a day forward and reads it back only through Trojan. So a single matching compare carries the whole conclusion, and it is not a real test of sharing.

To close the first gap I check SMTPAuthenticationAttempts against t before any update as well, and expect Smaller, the same state the test already expects for Trojan. With that in place, the later Same can only come from the Trojan update. For the second gap, after the day-forward move I read the stamp back through SMTPAuthenticationAttempts. It should equal t.AddDays(1), and an incoming t.AddDays(1) should compare as Same. Finally I move the stamp through SMTPAuthenticationAttempts to t.AddDays(2) and expect Trojan to read that value. This shows the sharing runs both ways and is not one module copying into the other.

I could instead set the two modules to different values and expect the last write to win. That mixes the sharing check with the rules for when a move is accepted, which this test does not pin down beyond forward moves. The new checks only move the stamp forward, by one more day, which is the kind of move the test already shows is accepted. I do not touch the Greater and TooOld checks or their 1 ms and 1 s offsets.

With the current lines, a module that kept its own stamp equal to t would pass the test. With the new lines, that module fails the pre-update Smaller check on SMTPAuthenticationAttempts. A module that copied Trojan's stamp once but did not follow later moves fails the GetCurrentTimeStamp check at t.AddDays(1). Reading back through Trojan at t.AddDays(2) catches sharing that only works in one direction. The existing comment about the two modules sharing one stamp stays accurate. I extend the opening comment so it explains the extra Smaller check.

@@ -100,8 +100,11 @@
         {
             // The milliseconds matter: the checks below move the time by 1 ms and by 1 s.
             var t = new DateTime(2024, 5, 1, 12, 30, 15, 250);
-            // Before any update, an incoming t compares as Smaller.
+            // Before any update, an incoming t compares as Smaller, for SMTPAuthenticationAttempts
+            // too. That rules out the other module already holding t, so the Same check further
+            // down can only come from the Trojan update.
             Assert.Equal(TimeStampState.Smaller, CHelper.GetTimeStampState(Module.Trojan, t));
+            Assert.Equal(TimeStampState.Smaller, CHelper.GetTimeStampState(Module.SMTPAuthenticationAttempts, t));
             Assert.True(CHelper.UpdateLocalTimestamp(Module.Trojan, t));
             Assert.Equal(t, CHelper.GetCurrentTimeStamp(Module.Trojan));
             // Only Trojan's stamp was set, yet SMTPAuthenticationAttempts compares as Same, so the
@@ -114,6 +117,15 @@
             // Moving the stamp a day forward is accepted and read back exactly.
             Assert.True(CHelper.UpdateLocalTimestamp(Module.Trojan, t.AddDays(1)));
             Assert.Equal(t.AddDays(1), CHelper.GetCurrentTimeStamp(Module.Trojan));
+            // The shared stamp follows the move: the other module reads the new value back and
+            // compares it as Same.
+            Assert.Equal(t.AddDays(1), CHelper.GetCurrentTimeStamp(Module.SMTPAuthenticationAttempts));
+            Assert.Equal(TimeStampState.Same, CHelper.GetTimeStampState(Module.SMTPAuthenticationAttempts, t.AddDays(1)));
+            // Sharing works both ways: a move made through SMTPAuthenticationAttempts is what
+            // Trojan reads.
+            Assert.True(CHelper.UpdateLocalTimestamp(Module.SMTPAuthenticationAttempts, t.AddDays(2)));
+            Assert.Equal(t.AddDays(2), CHelper.GetCurrentTimeStamp(Module.Trojan));
+            Assert.Equal(TimeStampState.Same, CHelper.GetTimeStampState(Module.Trojan, t.AddDays(2)));
         }
 
         [Fact]
